Code that binds to a single cell through the standard AddValueChanged call on a rendered tuple column is only told when the value is written through that column. When the cell goes out of date because the model changed, it hears nothing and shows an old value. Such handlers should be told then too, still once per write, and binders should be able to discover that the column supports this.

A column has two notification routes today and they do not meet. ItemInColumnUpdated raises OnItemInColumnUpdated when a cell is out of date, while the handlers that PropertyDescriptor keeps per component are only reached by the OnValueChanged call at the end of SetValue. A binder that knows nothing but PropertyDescriptor therefore misses every change that comes from elsewhere in the model. SupportsChangeEvents is not overridden either, so the base answer, false, tells that binder not to bother listening.

The cell already reports to the column when it goes stale, so the missing step is to pass that on with OnValueChanged(row, EventArgs.Empty). The alternative is to have every consumer subscribe to OnItemInColumnUpdated and compare Row itself. That works for the view model code, which does subscribe to it, but a general binder cannot know about that event. I leave the event as it is, raised first and with the same arguments, and override SupportsChangeEvents to return true.

The catch is SetValue. Writing a cell probably makes that same cell stale while the write is under way, so naive forwarding would call a handler twice, the first time in the middle of the write. I remember the row being set and skip forwarding for it, since SetValue sends its own notification afterwards. Other rows whose cells go stale during the write are still reported at once. The previous value is restored in a finally block, so a write that throws does not silence the row for good, and a handler that sets another row in the same column does not lose the outer state.

Take a handler h registered with AddValueChanged for row A. If the model changes and A's cell goes stale, h gets 0 calls at present and 1 call afterwards, with A as the sender. If someone calls SetValue(A, 5), h gets 1 call at present and still 1 afterwards, even when the cell reports itself stale during the write. If that write also makes row B's cell stale, a handler for B goes from 0 calls to 1. A write that throws gives h no call, as now, even if the cell went stale before the exception; I accept that rather than announce a change for a write that failed.

Tests should pin down those counts, the sender, that SupportsChangeEvents is true, and that a stale notice for A gets through again after a failed SetValue on A. It still has to be checked that a handler may read the cell from inside the notification; handlers of OnItemInColumnUpdated run at the same moment, so it is probably safe. A cell presumably only reports staleness once its value has been read, so a test should call GetValue before changing the model.

@@ -15,11 +15,21 @@
 		/// <summary>A cell of this column is out of date: its value is derived anew when next read.</summary>
 		public event EventHandler<ItemInColumnUpdatedEventArgs> OnItemInColumnUpdated;
 
+		/// <summary>
+		/// Called by a cell that is out of date. Tells the listeners of the column, and the handlers
+		/// registered for the row with AddValueChanged.
+		/// </summary>
 		internal void ItemInColumnUpdated(RenderedTuple row, RenderedTupleProperty cell)
 		{
 			if (OnItemInColumnUpdated != null)
 				OnItemInColumnUpdated(this, new ItemInColumnUpdatedEventArgs { Row = row, Cell = cell });
-		}
+			// SetValue tells the handlers of the row itself, once the value is set.
+			if (row != m_RowBeingSet)
+				OnValueChanged(row, EventArgs.Empty);
+		}
+
+		/// <summary>The row that SetValue is working on, otherwise null.</summary>
+		private RenderedTuple m_RowBeingSet;
 
 		private readonly string m_Expression;
 		private readonly IStaticContext m_StaticContext;
@@ -165,8 +175,26 @@
 			RenderedTuple tuple = component as RenderedTuple;
 			if (tuple == null)
 				throw new ArgumentException(HandlesStringRes.sTypeOfValueUnknown, "component");
-			tuple.GetProperty(this).SetValue(value);
+			RenderedTuple previousRow = m_RowBeingSet;
+			m_RowBeingSet = tuple;
+			try
+			{
+				tuple.GetProperty(this).SetValue(value);
+			}
+			finally
+			{
+				m_RowBeingSet = previousRow;
+			}
 			OnValueChanged(component, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// True: handlers registered with AddValueChanged are told when the value is set through this
+		/// column and when the cell of the row is out of date.
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get { return true; }
 		}
 	}
 }
